When a use is registered on a new date, the tracker overwrites the time of the previous use, so afterwards nobody can tell how long the program had been idle. We want to ask the tracker, after registering a use, how many calendar days passed since the use before it. A second use on the same date should give 0. The answer should be -1 when no earlier use is known, when nothing has been registered yet, or after a revert or reset. The counters, the saved record and the existing members must keep behaving as they do now.

RegisterUse handles a new date by setting lastUse to the current time, and a Save follows straight after. The old value of lastUse is the only trace of the previous use, and it is gone from memory at that assignment. Once the call returns, lastUse describes the use that was just registered, so the length of the break before it can no longer be worked out.

A caller could probably read the last use before registering and do the subtraction itself. That makes the answer depend on call order, and it also forces every caller to know which values of lastUse are not real uses. There are two of them in these lines: Reset sets lastUse to baseDate, and Revert sets it to the day before firstUse so that the next registration counts a day again. That knowledge belongs in this class, so I measure the gap inside RegisterUse, just before the assignment, and expose it as DaysSincePreviousUse.

I keep the result in a private field that starts at -1 and is never saved. Storing the previous time in the record would change a format that existing saved data relies on, and the gap only matters in the session that registered the use. The getter therefore returns the field and does not trigger a load. The header comment says that state loads on first property access, so it needs a sentence about this exception.

Take a firstUse of 1 March 2024, a lastUse of 3 March at 18:00 and a registration on 10 March at 09:00. Today lastUse becomes 10 March 09:00 and the date of 3 March is lost. With the new lines the gap is taken first, DaysSincePreviousUse gives 7, and lastUse then gets the same value as today. Another registration at 15:00 on 10 March does not enter the new-date branch, so the new else branch sets the gap to 0. I compare dates rather than full times, because 23:50 followed by 00:10 is a break of one day in the same sense in which the class counts days.

The revert case is where a plain subtraction goes wrong. With firstUse on 1 March 2024, reverting a counted day leaves lastUse on 29 February. A registration on 10 March would then report 10 days, although nobody used the program on 29 February. MeasureGap returns -1 whenever the date of lastUse is before the date of firstUse, which covers this case even if the reverted state is saved and read back later. The real earlier date is not restored by Revert, so -1 is the honest answer. The same rule gives -1 if firstUse has been moved to a date after lastUse.

The check against baseDate is still needed beside that comparison. If firstUse itself holds baseDate, the two dates are equal and the comparison alone lets the value through, which would give a gap of hundreds of thousands of days. A lastUse on a date later than now would give a negative number. That also becomes -1, so callers have a single value for "unknown" and never see any other negative result.

Revert and Reset also have to clear the field. After Revert, the registration that the gap belonged to has been undone, so I set -1 outside the dayCounted condition, and a revert that only takes back a run clears it too. Reset sets -1 before it touches the other fields. Neither method changes what it does to the counters or to lastUse.

A test should pin down 7 for the March example, 0 for a second use on the same date, and -1 before any registration. It should also check -1 after Revert, after Reset, and on the first registration that follows either of them. Since the class reads DateTime.Now directly, such a test probably has to prepare a record with times relative to today. It should also confirm that dayCount, runCount and lastUse end up as they do now.

@@ -4,7 +4,8 @@
  * RegisterUse, Revert and Reset save at once. If the record cannot be read, or a stored time is
  * later than the clock, Expire raises every counter to 32767 and resets first use. RegisterUse
  * counts one run and, on a new calendar date, one day. Revert undoes what the last RegisterUse
- * counted.
+ * counted. DaysSincePreviousUse tells how long the program was idle before the last RegisterUse; it
+ * is kept in memory only, and reading it does not load the record.
  */
 using System;
 
@@ -40,6 +41,11 @@
 		/// instance.
 		/// </summary>
 		internal int rollbackState = -1;
+
+		/// <summary>
+		/// Set by RegisterUse and never saved; -1 means unknown.
+		/// </summary>
+		private int daysSincePreviousUse = -1;
 
 		public UsageTracker(GLF store)
 		{
@@ -243,10 +249,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Calendar days between the last registered use and the use before it: 0 on the same date,
+		/// -1 if no earlier use is known or this instance has no registered use.
+		/// </summary>
+		internal int DaysSincePreviousUse
+		{
+			get
+			{
+				return this.daysSincePreviousUse;
+			}
+		}
+
+		private int MeasureGap(DateTime now)
+		{
+			try
+			{
+				// Neither baseDate nor the date before firstUse that Revert leaves behind is a
+				// real use.
+				if (this.lastUse == baseDate || this.lastUse.Date < this.firstUse.Date)
+				{
+					return -1;
+				}
+				int days = (now.Date - this.lastUse.Date).Days;
+				return (days < 0) ? -1 : days;
+			}
+			catch (Exception ex)
+			{
+				IDU.J(ex, this, now);
+				throw;
+			}
+		}
+
 		public void Reset()
 		{
 			try
 			{
+				this.daysSincePreviousUse = -1;
 				this.firstUse = DateTime.Now;
 				this.lastUse = baseDate;
 				this.dayCount = 0;
@@ -353,6 +392,8 @@
 					// after the first-use date count a new day again.
 					this.lastUse = this.firstUse.AddDays(-1.0);
 				}
+				// The gap belonged to the use that is being undone.
+				this.daysSincePreviousUse = -1;
 				if (this.runCounted)
 				{
 					this.runCounted = false;
@@ -389,9 +430,15 @@
 							this.dayCounted = true;
 							this.dayCount++;
 						}
+						// Measured before lastUse is overwritten below.
+						this.daysSincePreviousUse = this.MeasureGap(dateTime);
 						// Updated even at the cap, so later runs on the same date still skip the
 						// day count. For example, two runs on one date add 2 runs and 1 day.
 						this.lastUse = dateTime;
+					}
+					else
+					{
+						this.daysSincePreviousUse = 0;
 					}
 					this.Save();
 				}
